The lower and upper outstanding-amount bounds, R_Min and R_Max, each carry their own copy of the same change check, so a correction to one can miss the other. Both should follow one shared rule, with stored values and notifications exactly as today.

The setters of R_Min and R_Max contain the same logic twice: compare the field with the incoming value, let IsInitializing override the comparison, store, then call OnPropertyChanged with the property's name. Only the field and the name differ. The remark that decimals compare by value, so 1.00 over 1.0 changes nothing, stands in R_Min alone although it is just as true of R_Max. Someone who alters the rule for one bound can easily leave the other behind, and the pair would then notify differently.

I put the rule into one private method, SetBound, which takes the field by ref along with the value and the property name, and I move the decimal remark there so that it covers both bounds. I keep it typed to Decimal? rather than generic: the present check relies on the lifted != operator, which an unconstrained type parameter does not offer, so a generic version would need a different comparison. The names stay the literals "R_Min" and "R_Max", because listeners probably match on those strings.

The order matters. Because the field is passed by ref, it already holds the new value when OnPropertyChanged runs, so a handler that reads the property back gets the new amount, as it does now. With R_Max at 5000 and IsInitializing false, assigning 0 stores 0 and raises "R_Max" once, both under the present lines and through SetBound. With R_Min at 1.0, assigning 1.00 keeps 1.0 and raises nothing either way; when IsInitializing is true, 1.00 is stored and "R_Min" is raised.

A test should pin down those cases for both bounds, plus null to 0, which counts as a change, and null to null, which does not unless initializing. It should also check that setting one bound leaves the other untouched and raises only its own name, since passing the wrong field or string to the shared method is the one new mistake this shape allows.

@@ -75,13 +75,7 @@
             }
             set
             {
-                // Decimal comparison is by value, so 1.0 and 1.00 are equal: assigning 1.00 over
-                // 1.0 keeps the stored 1.0 and raises nothing unless initializing.
-                if ((r_min != value) || IsInitializing)
-                {
-                    r_min = value;
-                    OnPropertyChanged("R_Min");
-                }
+                SetBound(ref r_min, value, "R_Min");
             }
         }
 
@@ -96,11 +90,18 @@
             }
             set
             {
-                if ((r_max != value) || IsInitializing)
-                {
-                    r_max = value;
-                    OnPropertyChanged("R_Max");
-                }
+                SetBound(ref r_max, value, "R_Max");
+            }
+        }
+
+        private void SetBound(ref Decimal? bound, Decimal? value, String propertyName)
+        {
+            // Decimal comparison is by value, so 1.0 and 1.00 are equal: assigning 1.00 over
+            // 1.0 keeps the stored 1.0 and raises nothing unless initializing.
+            if ((bound != value) || IsInitializing)
+            {
+                bound = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
